When an engine takes over readings from another engine, or has its readings reset, subscribers hear one event per changed value and each handler runs while later readings are still old. A handler that combines several readings can therefore show a mixture of two states, and it has no way to tell that a whole set is being replaced or when that is finished. Let subscribers recognise such a bulk change while it runs, and tell them once when it is complete. The existing per-reading events must keep firing exactly as they do today.

The comment on CopyFrom states the problem plainly. Each assignment goes through its setter, values that differ raise events one at a time, and a handler runs while later readings still hold their old values. ResetData has the same character: it calls InitializeData, and its comment says every reading that was not already empty or none raises its own event. Both are operations on a whole set of readings, yet to a subscriber they look like a string of unrelated single changes.

For a handler that looks at one value this is harmless. For one that combines values, say a panel that redraws everything it knows about an engine, the intermediate states are wrong. Each event carries only the engine and EventArgs.Empty, so nothing in it says whether more changes are about to follow. The program has a view that accepts a list of new engines to update, so replacing a whole set of readings is probably a routine step and not a rare one, though how that view does it still has to be checked.

Take an engine where exactly three readings differ from the source. Today CopyFrom raises three events, and during the first of them two readings are still old. A handler that redraws the whole engine does so three times, and the first two drawings mix old and new. After the third event the engine is consistent, but the handler cannot know that this was the last one.

What a subscriber needs is two things: a state it can ask about while it handles a single event, and one signal at the end. I add a read-only property, IsBulkUpdating, and an event, BulkUpdateCompleted. In the same example the three events still arrive in the same order, each with IsBulkUpdating true, and then BulkUpdateCompleted arrives once with IsBulkUpdating false. A handler that cares can return early three times and redraw once; one that does not care behaves as before.

The obvious alternative is to hold the individual events back until everything is stored and then raise them together. That would give every handler a consistent engine, but it changes the timing existing subscribers get, and it means every setter has to record a pending event instead of raising it. Storing straight into the fields and raising the events afterwards has the same cost, and it also goes against the rule in the comment above the fields that values are written through their setters. An extra signal beside the present events leaves all of that alone.

Both operations need the same bracket, so I put it in one private method, RunBulkUpdate, which takes the work as an Action. ResetData hands it InitializeData directly. For CopyFrom I move the assignments into a private CopyReadings and leave the identifier check in front. A mismatch therefore still throws ArgumentOutOfRangeException before any bulk update begins: no state is marked and no completion is announced. A null source likewise still fails on reading its Id in that check. The signature of CopyFrom, with its optional argument, stays as it is.

A plain boolean would be enough if calls never overlapped, but a handler may call ResetData on the same engine while CopyFrom is still running. With a boolean, the inner call would clear the mark and announce completion while the outer copy still has readings to assign. I count the depth instead. The outer call takes _BulkUpdateDepth from 0 to 1, the inner one from 1 to 2 and back to 1, and only when the outer one returns it to 0 is the event raised. The result is one completion for the whole nest, at the point where nothing remains to be assigned.

A handler may also throw. The exception already travels out through CopyFrom or ResetData, and that must not change, but the depth has to come back down or the engine would claim to be updating for ever. Hence the decrement sits in a finally block. The completion event sits after that block, so it is not raised when the work was cut short. Raising it there would be a false statement about a half-copied engine, and a second exception from a completion handler could hide the first.

I considered raising the completion only when some reading really changed, in keeping with the rule for the single events. Knowing that would require every setter to leave a trace, or a second comparison of all readings. I prefer the simpler meaning: the event marks the end of an operation, not a change. Copying from an engine with identical readings gives no events today and will give exactly one BulkUpdateCompleted. It also helps after a failed attempt, because the next successful call always announces itself, even to a subscriber that skipped the single events. The comment on the event has to say this openly.

The completion event is raised with the depth already at 0, so its handler sees IsBulkUpdating false and can treat the engine as settled. The consequence is that a handler which calls CopyFrom or ResetData on the same engine starts a fresh bulk update and is called again. If it did so unconditionally it would never stop, so I mention this in the comment too. The constructor needs nothing: it calls InitializeData directly, and no one can have subscribed by then.

Some comments have to move along. The summary above the present events says each one follows a change of its backing field, which does not hold for the new event, so I declare that one ahead of it and let the summary speak of the events below. The comment over the fields says only the three identifier fields are written directly; the depth counter is now another such field and has to be named there.

Tests should pin down the three-reading example: three single events with IsBulkUpdating true, then one completion with it false and all readings equal to the source. Further cases are a copy without differences giving only the completion, a mismatched identifier giving the exception and no event, ResetData called from within a handler during a copy giving a single completion, and a throwing handler leaving IsBulkUpdating false with no completion raised. A reading assigned on its own should never raise the completion.

@@ -5,7 +5,8 @@
  * property's event, so subscribers hear only real changes. The identifier is fixed at construction
  * and split into a data source and an instance number. InitializeData, run by the constructor and
  * by ResetData, puts the readings back to empty or none, and CopyFrom takes readings from another
- * engine with the same identifier.
+ * engine with the same identifier. ResetData and CopyFrom mark the engine as being in a bulk update
+ * while they run, and raise one further event when all readings are in place.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +24,16 @@
 public class Engine
 {
     /// <summary>
-    /// Each event is raised after its backing field has changed, with this engine as sender and
-    /// EventArgs.Empty, so handlers must read the new value from the property itself.
+    /// Raised once at the end of the outermost CopyFrom or ResetData, when all readings are in
+    /// place and IsBulkUpdating is false again. It marks the end of the operation, so it comes even
+    /// if no reading differed, but not if a handler threw on the way. A handler that calls CopyFrom
+    /// or ResetData on this engine starts a new bulk update and is therefore called again.
+    /// </summary>
+    public event EventHandler BulkUpdateCompleted;
+
+    /// <summary>
+    /// Each event below is raised after its backing field has changed, with this engine as sender
+    /// and EventArgs.Empty, so handlers must read the new value from the property itself.
     /// </summary>
     public event EventHandler NickNameChanged;
     public event EventHandler UseForPropulsionChanged;
@@ -81,6 +90,13 @@
 
     public int InstanceId { get { return _InstanceId; } }
 
+    /// <summary>
+    /// True while CopyFrom or ResetData is replacing the readings. A handler of a single change
+    /// event can check it and leave its work to BulkUpdateCompleted, instead of combining new
+    /// readings with old ones.
+    /// </summary>
+    public bool IsBulkUpdating { get { return _BulkUpdateDepth > 0; } }
+
     // Nickname
     public string Nickname
     {
@@ -717,7 +733,8 @@
     /// own Id, DataSourceId and InstanceId. Nickname, UseForPropulsion and IsConnected are never
     /// copied. Each assignment goes through its setter, so only values that actually differ raise
     /// events, one at a time in the order below. A handler therefore runs while later readings
-    /// still hold their old values.
+    /// still hold their old values; it can tell by IsBulkUpdating, and BulkUpdateCompleted follows
+    /// when the copy is complete.
     /// </summary>
     public void CopyFrom(Engine other,
                          bool allowCopyFromADifferentId = false)
@@ -729,6 +746,15 @@
             throw new ArgumentOutOfRangeException("Id");
         }
 
+        RunBulkUpdate(() => CopyReadings(other));
+    }
+
+    /// <summary>
+    /// Does the copying for CopyFrom, which has already checked the identifiers and runs this as a
+    /// bulk update.
+    /// </summary>
+    void CopyReadings(Engine other)
+    {
         // ----------------------------------
         // Copy Current Data 
         // ----------------------------------
@@ -769,11 +795,36 @@
     /// <summary>
     /// Runs the same routine as the constructor, but subscribers may now be attached, so every
     /// reading that was not already empty or none raises its event. Nickname, the flags and the
-    /// identifiers are left untouched.
+    /// identifiers are left untouched. BulkUpdateCompleted follows when all readings are reset.
     /// </summary>
     public void ResetData()
     {
-        InitializeData();
+        RunBulkUpdate(InitializeData);
+    }
+
+    /// <summary>
+    /// Runs the given update with IsBulkUpdating set. Handlers may call CopyFrom or ResetData again
+    /// while an update is running, so the depth is counted and only the outermost call raises
+    /// BulkUpdateCompleted.
+    /// </summary>
+    void RunBulkUpdate(Action update)
+    {
+        _BulkUpdateDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // Also when a handler throws, or the engine would seem to be updating for ever.
+            _BulkUpdateDepth--;
+        }
+
+        if ((_BulkUpdateDepth == 0) &&
+            (BulkUpdateCompleted != null))
+        {
+            BulkUpdateCompleted(this, EventArgs.Empty);
+        }
     }
 
 
@@ -853,9 +904,10 @@
     }
 
     /// <summary>
-    /// Only the three identifier fields are written directly; every other value should be written
-    /// through its setter so that its change event is raised.
-    /// </summary>
+    /// Only the bulk update depth and the three identifier fields are written directly; every other
+    /// value should be written through its setter so that its change event is raised.
+    /// </summary>
+    int _BulkUpdateDepth;
     string _Id;
     string _DataSourceId;
     int _InstanceId;
